While a payment is being awaited, a cancel-payment request only raises the processor's cancel flag. The order id in the request is ignored, so the order's hold stays in place. The client then needs a second cancel after the wait ends. Clients should be able to opt in, with an `unholdOrder` field set to true, to also release that order's hold in the same request. Requests without the field must behave exactly as today.

Today the handler checks `ObdatecPaymentProcessor.OrderPayInfo.wait_for_payment` before anything else. When it is set, the handler sets `cancel` and returns success with the description "Order hold successfully" and data holding only `crmId`. The comment above that check says so plainly: the orderId in the request is ignored and no session is released. A client that wants both things, stopping the pending payment and freeing the order, has to send a second CANCEL_PAYMENT once the processor is no longer waiting. That is racy and awkward. The release logic that the second request would hit already exists further down through `ordersSessionsManager`, so the gap is only in the early branch.

I keep the early branch's default exactly as it is and add an opt-in field. The branch reads `unholdOrder` from `request.data` the same way the handler already reads `orderId`, through `GetValue(...)?.ToString()`, and parses it with `bool.TryParse`. A JSON `true` stringifies to "True", which parses, and a string "true" parses too. Anything else, including a missing field, "yes" or 1, leaves today's behaviour untouched. Another option is to let a flagged request fall through into the normal validation path. I reject that, because a bad or unknown orderId would then return INVALID_INPUT or ORDER_NOT_FOUND after the payment had already been cancelled. The client would get a failure for a request that did its main job.

So inside the wait branch, when the flag is true, I parse the orderId with `Guid.TryParse`, which returns false for null. I require `PluginContext.Operations.TryGetOrderById` to find the order and `GetOrderSession` to return a session, mirroring the checks the normal path makes, before calling `UnblockOrder`. Only when a hold is actually released does the description become "Order hold successfully, order {id} unholded", so a client can tell the difference. Otherwise the response stays exactly as before. An invalid, unknown or already-unheld id is silently ignored in this branch, and that is the intended trade-off. The out variable has to be named `waitOrderId`. An `out var orderId` here would clash with the `orderId` declared later in the enclosing try block. Both the header comment and the comment above the check currently state that no order id is read while waiting. Both become false and need rewording.

Take a request with data { orderId: a valid Guid of a held order, unholdOrder: true } while `wait_for_payment` is true. Today it sets `cancel`, leaves the session held and answers "CrmId: X. Order hold successfully". With the new lines it sets `cancel`, calls `UnblockOrder` for that Guid and answers "CrmId: X. Order hold successfully, order <guid> unholded". The same request with `unholdOrder` missing, or with orderId "123", answers "Order hold successfully" with the session untouched, as today.

Tests should pin down four cases. With the flag absent or false, no session is released while waiting. With the flag true and a held order, `UnblockOrder` is called once and the description changes. With the flag true and a malformed or unknown id, the request still succeeds with the old description. In every case `cancel` is set and the data stays `{ crmId }`.

@@ -1,6 +1,8 @@
 /*
  * Handles a cancel-payment request. If the payment processor is waiting for a payment, the request
- * only raises the processor's cancel flag and succeeds without reading an order id. Otherwise it
+ * raises the processor's cancel flag and succeeds. In that case it reads the order id only when the
+ * optional unholdOrder field is true, and then also releases that order's hold if one exists,
+ * ignoring an invalid or unknown id. Otherwise it
  * validates the order id and looks the order up. It then releases the order's hold through the
  * shared OrdersSessionsManager, and it answers with success whether a hold was released or none
  * existed.
@@ -32,13 +34,27 @@
             {
                 // OrderPayInfo is static state that CloseCurrentOrderCommandHandler also writes
                 // to. This check comes first, so while a payment is awaited the orderId in the
-                // request is ignored and no session is released here.
+                // request is ignored unless unholdOrder is true. Then the order's session is
+                // released as well if it exists; a bad or unknown id does not fail the request.
                 if (ObdatecPaymentProcessor.OrderPayInfo.wait_for_payment)
                 {
                     ObdatecPaymentProcessor.OrderPayInfo.cancel = true;
                     result.success = true;
                     result.description = $"CrmId: {crmId}. Order hold successfully";
                     result.data = new {crmId};
+
+                    string unholdString = request.data?.GetValue("unholdOrder")?.ToString();
+                    if (bool.TryParse(unholdString, out var unholdOrder) && unholdOrder)
+                    {
+                        string waitOrderIdString = request.data?.GetValue("orderId")?.ToString();
+                        if (Guid.TryParse(waitOrderIdString, out var waitOrderId)
+                            && PluginContext.Operations.TryGetOrderById(waitOrderId) != null
+                            && ordersSessionsManager.GetOrderSession(waitOrderId) != null)
+                        {
+                            ordersSessionsManager.UnblockOrder(waitOrderId);
+                            result.description = $"CrmId: {crmId}. Order hold successfully, order {waitOrderId} unholded";
+                        }
+                    }
                     return result;
                 }
 
